The boss always stays hidden for exactly three seconds, even though a list of hide times can be filled in on the component. Each hide should last a randomly chosen time from that list, so players cannot memorise it. With an empty list it should remain three seconds.

RandomizeHide already draws a random index over timeHide, but it stores the result in a local that disappears when the method returns. BossCHide then waits a literal 3f after switching off the sprite and collider. The list therefore has no influence on the fight: whatever a designer enters, the boss reappears on the same beat, and a player can learn that beat after seeing it once.

The draw exists and only its result is lost, so I keep it in the randomHide field and let BossCHide look up the duration at the moment the boss vanishes. I could instead draw inside the coroutine, but that would leave RandomizeHide as a method that does nothing useful. Copying the value into a local before the wait means that later draws cannot alter a hide already under way. Only the middle wait changes; the 0.8 s lead-in and the 0.8 s reappearing animation are part of the visible motion and should keep their length.

Take timeHide holding 2, 4 and 6 with index 2 drawn. Today the wait is 3 s and the sprite returns at 3.8 s. With the change the wait is 6 s, so the sprite returns at 6.8 s and Attack clears 2.3 s later, at 9.1 s. With an empty list, Random.Range(0, 0) gives 0, which is not a valid index, so the lookup has to be guarded by the length; the wait then stays 3 s and Attack still clears at 6.1 s.

Any boss whose list is already filled in will start using those values, so the configured numbers need checking before release. The summary on BossCHide quotes fixed times and must describe the variable wait instead; it should also say that the collider returns later than the sprite. A play mode test should pin the 3 s wait for an empty list, the exact wait for a single-entry list, and that a longer list only ever yields its own entries.

@@ -184,7 +184,9 @@
 
     private void RandomizeHide()
     {
-        int randomTimeHide = UnityEngine.Random.Range (0, timeHide.Length);
+        // Redrawn every physics step; BossCHide reads the index at the moment the boss vanishes.
+        // An empty list gives 0, which BossCHide must not use as an index.
+        randomHide = UnityEngine.Random.Range (0, timeHide.Length);
     }
 
     IEnumerator CanAttack()
@@ -194,8 +196,9 @@
     }
     
     /// <summary>
-    /// Collider and sprite are off from 0.8 s to 3.8 s, so bullets pass without a hit; Attack
-    /// clears at 6.1 s.
+    /// Collider and sprite go off at 0.8 s, so bullets pass without a hit. The sprite returns after
+    /// a random entry of timeHide, or after 3 s when that list is empty, and the collider 0.8 s
+    /// later. Attack clears 2.3 s after the sprite returns, which is at 6.1 s for a 3 s hide.
     /// </summary>
     IEnumerator BossCHide()
     {
@@ -203,7 +206,14 @@
         yield return new WaitForSeconds(0.8f);
         Colaider.enabled = false;
         spriteRenderer.enabled = false;
-        yield return new WaitForSeconds(3f);
+
+        float hideTime = 3f;
+        if (timeHide.Length > 0)
+        {
+            hideTime = timeHide[randomHide];
+        }
+        yield return new WaitForSeconds(hideTime);
+
         spriteRenderer.enabled = true;
         animator.SetBool("UnHide", true);
         yield return new WaitForSeconds(0.8f);
